The main window drops some requests without a word. A navigation item can go nowhere because its area has no business logic, its tab takes no navigations, or the music search is not active. A tab switch can be refused, a selected tab can have no recorded view, and a podcast or TV call can find no view to act on. From outside, these all look like a click that did nothing. Each case should leave a diagnostic warning saying what was dropped and why, without the user's content. What the window does must stay the same.

Several paths through the window end in nothing, and none of them says so. In the navigation method, the podcast and TV cases call doServerRequest through a null-conditional, so a missing business logic swallows the request. The switch has no default, so a navigation for any other tab falls straight out. A music item only does something while the shared instance is a SearchMusicBusinessLogic, and an item of any other type matches neither branch.

The other three places behave alike. The tab switch returns false for two different reasons joined in one condition: the tab is not allowed, or there is no TabItem for it. The selection handler leaves a tab selected without a switch when lastActiveViewsMap holds no view for it. The View property of the broadcast handle yields null both when the tab is missing and when its content is not an IBroadcastTabView. In every case the symptom is the same, and someone reading a support log cannot tell which one happened.

I want one warning per dropped request, written at the point where the decision falls, because only there is the reason still known. Logging a false result in the callers of the switch would lose the distinction between its two causes. A small private helper, traceDropped, takes the request and the reason, so all messages share one shape and can be searched for together. It writes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Where the output ends up depends on the configured listeners, and the calls compile away if TRACE is not defined, so the build settings still have to be checked.

Behaviour has to stay put. For podcasts and TV I fetch the business logic once into a local, test it, and either trace or send the same request, so the number of calls to getBusinessLogic does not change. In the tab switch I leave the condition exactly as it stands and work out the reason only inside the refusing block. That asks tabItemOf once more on the failing path, which is just a lookup, and does not consult isTabAllowed a second time. When a tab is both missing and not allowed, the message names the missing tab, since no permission would make that switch work.

Take a BroadcastNavigation whose view is TormeraPlaylistView, which presumably maps to the playlist tab. Today no case matches and the method returns silently. With the default case it still does nothing else, but the trace gets "MainWindow: Navigation to TormeraPlaylistView dropped: its tab takes no broadcast navigation". Likewise, switchTab for Convert in an edition without that tab returns false today with no trace. It will still return false, after "MainWindow: Switch to Convert dropped: the window has no such tab".

The messages must not carry user content. A MusicSearchItem probably holds what somebody searched for, so I trace only the item's type name, along with view and tab names elsewhere. A null item needs care, because GetType on it would throw where the present code quietly does nothing; it is reported as "null" instead. If some caller passes null simply to change tabs, that warning is harmless noise.

The View property is the right spot for the broadcast handle because it already does the lookup, so every use that finds no view is covered by one check. It becomes a property with a body and returns exactly what the expression gives now. If the business logic sets a selection often while its tab is missing, the warning repeats each time. I accept that, since every one of those calls really is lost, and suppressing repeats would need state that this handle does not have.

A test should attach a trace listener and pin down both sides: a refused switch returns false and yields one warning with the right reason, and a successful switch yields none. Navigation deserves the same treatment for a missing podcast logic, an unrelated tab, a music item without the search logic, and null. The application creates the window with new MainWindow(kernel), and nothing here touches that constructor.

@@ -198,10 +198,25 @@
                         kernel.RadioLogic.doServerRequest(ServerRequestType.navigate, navigation);
                         break;
                     case TormeraTabs.Podcasts:
-                        kernel.PodcastComponent.getBusinessLogic()?.doServerRequest(ServerRequestType.navigate, navigation);
+                        var podcastLogic = kernel.PodcastComponent.getBusinessLogic();
+                        if (podcastLogic == null)
+                        {
+                            traceDropped("Navigation to " + navigation.getTormeraTab(), "the podcast component has no business logic");
+                            break;
+                        }
+                        podcastLogic.doServerRequest(ServerRequestType.navigate, navigation);
                         break;
                     case TormeraTabs.TV:
-                        kernel.TVComponent.getBusinessLogic()?.doServerRequest(ServerRequestType.navigate, navigation);
+                        var tvLogic = kernel.TVComponent.getBusinessLogic();
+                        if (tvLogic == null)
+                        {
+                            traceDropped("Navigation to " + navigation.getTormeraTab(), "the TV component has no business logic");
+                            break;
+                        }
+                        tvLogic.doServerRequest(ServerRequestType.navigate, navigation);
+                        break;
+                    default:
+                        traceDropped("Navigation to " + navigation.getTormeraTab(), "its tab takes no broadcast navigation");
                         break;
                 }
             }
@@ -211,6 +226,20 @@
                 // logic; the proposal is searched in the item's own sub-tab.
                 search.searchNewProposal(DialogAPI.createSearchProposal(music), music.getSubTab());
             }
+            else
+            {
+                traceDropped("Navigation to an item of type " + (item == null ? "null" : item.GetType().Name),
+                             item is MusicSearchItem ? "the music search logic is not active" : "the window cannot navigate to it");
+            }
+        }
+
+        /// <summary>
+        /// Traces a request that the window drops, and why. Only views, tabs and type names belong
+        /// in the text, never what the user searched for or selected.
+        /// </summary>
+        private static void traceDropped(string request, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("MainWindow: {0} dropped: {1}", request, reason);
         }
 
         private void MinimizeToTray_Click(object sender, RoutedEventArgs e)
@@ -280,7 +309,19 @@
             /// TabItems; it is null when the tab is missing or its content does not implement
             /// IBroadcastTabView.
             /// </summary>
-            private IBroadcastTabView View => window.tabItemOf(tab)?.Content as IBroadcastTabView;
+            private IBroadcastTabView View
+            {
+                get
+                {
+                    TabItem item = window.tabItemOf(tab);
+                    IBroadcastTabView view = item?.Content as IBroadcastTabView;
+                    if (view == null)
+                    {
+                        traceDropped("View call for " + tab, item == null ? "the window has no such tab" : "its content is no broadcast view");
+                    }
+                    return view;
+                }
+            }
 
             public void setSelectedItem(object item)
             {
@@ -356,6 +397,8 @@
             // fails; false means nothing was selected or queued.
             if ((!forceAllowTabSwitch && !MainWndStatus.Instance.isTabAllowed(tab)) || tabItemOf(tab) == null)
             {
+                // A missing tab is named first, because no permission would make that switch work.
+                traceDropped("Switch to " + newTab, tabItemOf(tab) == null ? "the window has no such tab" : "the tab is not allowed");
                 return false;
             }
             Action select = () =>
@@ -420,12 +463,16 @@
             if (e.Source == tabs && item != null && MainWndStatus.getCurrentTormeraTab() != (TormeraTabs)item.Tag)
             {
                 TormeraTabViews view;
-                // A tab with no recorded view stays selected without a switch.
+                // A tab with no recorded view stays selected without a switch, which is traced.
                 if (lastActiveViewsMap.TryGetValue((TormeraTabs)item.Tag, out view))
                 {
                     // Runs directly instead of being queued, because this handler already runs on
                     // the UI thread.
                     switchTab(view, true, false, false);
+                }
+                else
+                {
+                    traceDropped("Switch to the selected tab " + item.Tag, "no view is recorded for it");
                 }
             }
         }
